Every steel material we export carries the same strengths, those of S235, whatever grade the Tekla part has. An S355 beam therefore reaches the connection check with a yield strength of 235 MPa, and its resistance is badly understated.

Steel named S275, S355 or S450, with or without a JR, J0, J2 or K2 quality suffix, should be exported with the nominal strengths of that grade. This applies under every design code, and to the values for thicker material where those are exported. Any other steel name must keep the strengths it gets today.

The steel conversion starts from four fixed strengths: 235e6 and 360e6 Pa for yield and ultimate, and 215e6 and 340e6 Pa for the thicker range. The comment above them says they serve every code because no strength values are read from the Tekla catalog. Nothing between those locals and the switch on CountryCode modifies them, so the grade the modeller picked has no influence on strength. The name is already at hand in teklaName, but there it only selects the catalog item.

The error is on the safe side for S275 and above, which makes it easy to miss, but it is large. For S355 the yield strength is low by about a third, so plates and welds that are fine would probably look overloaded in a check that relies on these numbers. The only way round it today is to correct the material by hand after export.

The simplest source of the right numbers is the grade name itself. Reading strengths from the catalog item would look more general, but I would first have to check which strength properties it offers, what unit they come in and how often real catalogs leave them empty. The European designation, by contrast, states the grade in its first four characters, and the nominal values for the common grades are fixed in the Eurocode table for hot-rolled structural steel. A small table in the class is enough.

Multiplying the three digits by 1e6 would be shorter still, but it is wrong in two ways. It says nothing about ultimate strength, which does not follow from yield by a constant factor. It also fails for S450, whose nominal yield in that table is 440 MPa for ordinary thickness. So I list all four values per grade: 275, 430, 255 and 410 MPa for S275; 355, 490, 335 and 470 for S355; 440, 550, 410 and 550 for S450. S235 needs no entry, since the starting values are already its own.

Matching has to be strict about what follows the digits. I accept the bare grade, or the grade followed by JR, J0, J2 or K2, with optional blanks before the suffix and anything after it, so a delivery condition such as +N does no harm. Names like S275N or S355MC belong to other product standards whose ultimate strength is lower than that of the plain grade. A loose prefix match would hand them numbers that are too high, which is worse than today's low ones. They stay on the defaults until somebody adds their own values.

Two inputs show the effect. For S355J2+N the present locals reach the switch as 235e6, 360e6, 215e6 and 340e6; with the lookup they arrive as 355e6, 490e6, 335e6 and 470e6. For A992 the pattern finds nothing, the lookup yields null and the four defaults go through untouched. A lower-case s275jr is recognised as well, because both the pattern and the table ignore case.

I apply the result once, right after the catalog selection and ahead of the switch. The steel is the same piece of metal whichever code checks it, so one assignment before the choice of class is better than a lookup repeated per country. Which of the four values a given class takes remains the business of the switch, and I leave that alone. Density also stays at 7850, which suits all the listed grades.

An unset material name deserves a thought, since a regular expression throws on null. The conversion may or may not survive a null name elsewhere, but the lookup should not become a new reason to fail, so it treats null as an empty string and finds no grade. A name with the right shape but no entry, such as S235JR or S999, matches the pattern, misses the table and also falls back to the defaults.

The method keeps its signature and its return value, and the other part of the converter that passes it a beam material needs no change. What users notice is that models with the three grades now export higher strengths, so check results for those parts will shift. Some national annexes may prefer a slightly different ultimate value for S355; I take the general table and would treat a national variant as separate work.

Tests should pin the four values for each listed grade under the Eurocode setting, and yield and ultimate under at least one other code, because the shared assignment is the point. They should also cover a suffixed name, a lower-case name and one with a trailing delivery condition. On the other side, S235JR, S355MC, S3555, A992 and an empty name should all still give 235e6 and 360e6. The S450 case matters most among the positive ones, since it guards against someone later deriving yield from the digits.

@@ -11,6 +11,8 @@
 using SyneLin.OpenModel.Geometry2D;
 using SyneLin.OpenModel.Material;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Model;
 using Material = Tekla.Structures.Model.Material;
@@ -29,6 +31,44 @@
 		/// CreateCrossSection.
 		/// </summary>
 		private const CrossSectionType ColdFormedCrossSectionType = (CrossSectionType)103;
+		/// <summary>
+		/// Nominal strengths of the steel grades recognised by name. S235 is not listed because
+		/// CreateSteelMaterial already starts from its values.
+		/// </summary>
+		private static readonly Dictionary<string, SteelGradeStrength> SteelGradeStrengths =
+			new Dictionary<string, SteelGradeStrength>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "S275", new SteelGradeStrength(275e6, 430e6, 255e6, 410e6) },
+				{ "S355", new SteelGradeStrength(355e6, 490e6, 335e6, 470e6) },
+				// The nominal yield strength of S450 is 440 MPa, not 450 MPa.
+				{ "S450", new SteelGradeStrength(440e6, 550e6, 410e6, 550e6) }
+			};
+		/// <summary>
+		/// Matches a bare grade such as "S355" or one with a JR, J0, J2 or K2 quality. Grades like
+		/// "S355MC" have other strengths and must not match.
+		/// </summary>
+		private static readonly Regex SteelGradePattern = new Regex(
+			@"^\s*(?<grade>S[0-9]{3})\s*(J[R02]|K2|$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Yield and ultimate strength in Pa; the "40" values are for the thicker material range.
+		/// </summary>
+		private sealed class SteelGradeStrength
+		{
+			public SteelGradeStrength(double fy, double fu, double fy40, double fu40)
+			{
+				Fy = fy;
+				Fu = fu;
+				Fy40 = fy40;
+				Fu40 = fu40;
+			}
+
+			public double Fy { get; private set; }
+			public double Fu { get; private set; }
+			public double Fy40 { get; private set; }
+			public double Fu40 { get; private set; }
+		}
 
 		private MatConcrete CreateConcreteMaterial(SyneLin.OpenModel.OpenModel openModel, Material material)
 		{
@@ -84,8 +124,9 @@
 		{
 			MatSteel result = null;
 
-			// Default strengths in Pa and density in kg/m3, used for every code because no
-			// strength values are read from the Tekla catalog.
+			// Default strengths in Pa, those of S235, and density in kg/m3. The strengths stay in
+			// use for every grade name not recognised below, because no strength values are read
+			// from the Tekla catalog.
 			double Fy = 235e6;
 			double Fu = 360e6;
 			double Fy40 = 215e6;
@@ -96,6 +137,16 @@
 
 			MaterialItem teklaMaterial = new MaterialItem();
 			teklaMaterial.Select(teklaName);
+
+			// A recognised grade name replaces the default strengths for every code.
+			SteelGradeStrength gradeStrength = FindSteelGradeStrength(teklaName);
+			if (gradeStrength != null)
+			{
+				Fy = gradeStrength.Fy;
+				Fu = gradeStrength.Fu;
+				Fy40 = gradeStrength.Fy40;
+				Fu40 = gradeStrength.Fu40;
+			}
 
 			switch (this.CountryCode)
 			{
@@ -213,6 +264,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the nominal strengths for a steel name, or null when its grade is not listed.
+		/// </summary>
+		private static SteelGradeStrength FindSteelGradeStrength(string materialName)
+		{
+			Match match = SteelGradePattern.Match(materialName ?? string.Empty);
+			SteelGradeStrength strength;
+			if (match.Success && SteelGradeStrengths.TryGetValue(match.Groups["grade"].Value, out strength))
+			{
+				return strength;
+			}
+
+			return null;
+		}
+
 		private CrossSection CreateCrossSection(LibraryProfileItem profileItem, SyneLin.OpenModel.Material.Material mat, 
       ParametricProfileItem param, 
       ProfileItem.ProfileItemSubTypeEnum profileType,
